The wizard's theme can only be chosen by passing its number as the first argument. Those numbers are just declaration positions, so they are hard to remember and shift whenever the theme list is reordered or extended. Anything that is not a number, including a theme's own name, is silently ignored and the wizard opens with its default color. Callers should be able to pass the theme by name, with or without the THEME_ prefix and in any letter case. Existing numeric arguments must keep working exactly as they do today.

Today Main reads args[0] with int.Parse and casts the result straight to SalTheme. Only the text of a whole number does anything. A value such as "Office2010_R2_Blue" or "THEME_Office2007_R2_Obsidian" makes int.Parse throw a FormatException. The empty catch swallows it, wiz.BackColor is never assigned, and the wizard opens in its default color with no sign that the argument was ignored. The enum's own doc comment already points at the weakness: the numbers are positions, so inserting or reordering a member silently changes which number means which theme. A name does not move like that, so accepting names is the natural fix.

I want one small parsing routine in Program that turns the argument into a SalTheme and reports whether it succeeded. Main calls it in place of the int.Parse cast. The switch stays exactly as it is, because the mapping from theme to color is not the problem. Only the way the theme is chosen needs to change. Keeping the switch untouched also keeps the diffable surface of colors stable.

Numbers have to keep their current meaning, so the routine tries int.TryParse first, on the trimmed text. int.Parse with default styles already tolerates leading and trailing white space and a sign, and trimming first gives the same practical result. So "16" still selects THEME_Office2010_R2_Blue and colors the form #c0d3eb, as it does today.

There is one deliberate difference for numbers. A value that is not a declared member, such as "99" or "-1", is now rejected with Enum.IsDefined instead of being cast into an undeclared enum value. The observable result is the same. Today 99 reaches the default case of the switch and the background stays as seeded. With the new lines the routine returns false, Main falls back to THEME_Default, which no case matches, and the background again stays as seeded.

For names I could reach for Enum.Parse with ignoreCase, which the code base's enum suggests. It has two drawbacks. First, it also accepts numeric strings and comma-separated lists. For this non-flags enum, "1,2" would OR the values into 3 and quietly select THEME_Office2003, which is nonsense for a theme argument. Second, the generic Enum.TryParse depends on the framework version the project targets, and I would rather not assume that. So I walk Enum.GetNames and compare each name with string.Equals using StringComparison.OrdinalIgnoreCase. Once a name matches exactly, I turn it into the value with Enum.Parse on that exact name. A comma or any other stray character simply matches nothing.

The prefix is the other convenience. Every member starts with THEME_, and typing it on a command line is redundant. So the comparison also tries the prefix prepended to the argument. I keep the prefix in a private constant on Program rather than repeating the literal.

The two rules cannot collide. A member name always begins with the prefix, so a bare word can only match through the prefixed form, and a full name can only match directly. With ordinal case-insensitive comparison there is no culture-dependent surprise, such as the Turkish dotted i, which matters here because the names contain lower-case i.

Error handling barely changes. The call stays inside the existing try. A null element in args, which only reflection could produce, would now throw from Trim instead of from int.Parse, and the same empty catch still absorbs it. Overflowing text such as "99999999999" fails int.TryParse, matches no name, and falls back to THEME_Default. Today it throws an OverflowException into the catch. Either way the wizard runs with its seeded color.

One subtle point: when the argument names nothing, the new code still reaches the line that assigns background to wiz.BackColor. It assigns the value it was seeded with, just as an argument of "0" already does today, so nothing visible changes. I prefer that to reindenting the whole switch under a new if, which would make the color mapping look altered when it is not.

Comments have to follow the code. The old comment above the parse talks about int.Parse throwing and the cast never failing, and that becomes false, so it gets rewritten to describe the fallback to THEME_Default. The seeding comment gains a clause saying an unrecognised argument also leaves the color unchanged. The file header still says the argument is parsed as an integer, so it has to describe the accepted forms. The enum summary should add that names do not shift with declaration order, and Main's summary gets a param line for args. The routine carries its own summary listing what it accepts.

Two examples make the change concrete. For the argument "office2007_r2_obsidian", the present lines throw a FormatException and leave the default color. The new lines match THEME_Office2007_R2_Obsidian through the prefixed comparison and set #FF595959. For "THEME_Studio2008", the present lines again fall into the catch, while the new lines match directly and set #edf0fa. "16" gives #c0d3eb both before and after.

Main's signature and its private static status stay as they are. Reflection that looks Main up with NonPublic and Static binding flags therefore still finds it and invokes it the same way. Because Main ends in Application.Run, a test should probably exercise the new routine directly, also through reflection, since it is private and static. It should pin down that "16", "THEME_Office2010_R2_Blue", "office2010_r2_blue" and " Office2010_R2_Blue " all yield THEME_Office2010_R2_Blue. It should also pin down that "99", "-1", "bogus", "1,2" and the empty string all return false.

@@ -1,8 +1,9 @@
 /*
- * Starts a Windows Forms wizard and can tint its background from a numeric theme passed as the
- * first command-line argument. Main parses that argument as an integer and casts it to SalTheme. A
- * switch then picks a background color, which is applied before the form's message loop starts. If
- * the argument is bad, the wizard still runs with its default color.
+ * Starts a Windows Forms wizard and can tint its background from a theme passed as the first
+ * command-line argument. Main accepts the theme either as its number or as its SalTheme member
+ * name, with or without the THEME_ prefix and in any letter case. A switch then picks a background
+ * color, which is applied before the form's message loop starts. If the argument names no theme,
+ * the wizard still runs with its default color.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Members take consecutive values from 0 in declaration order, so reordering or inserting one
     /// changes which number selects it; e.g. argument "16" selects THEME_Office2010_R2_Blue.
+    /// Names do not shift that way, so "THEME_Office2010_R2_Blue" or "office2010_r2_blue" select
+    /// the same member regardless of its position.
     /// </summary>
     public enum SalTheme
     {   // base 0 values
@@ -37,9 +40,13 @@
 
     static class Program
     {
+        // Every SalTheme member starts with this, so arguments may leave it out.
+        private const string ThemePrefix = "THEME_";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">An optional theme, given as its number or its member name.</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -50,12 +57,16 @@
             frmWizard wiz = new frmWizard();
             if (args.Length > 0) {
                 try {
-                    // int.Parse throws on non-numeric or out-of-range text, which the empty catch
-                    // absorbs. The cast itself never fails, so a number like 99 simply reaches the
-                    // default case.
-                    SalTheme theme = (SalTheme)int.Parse(args[0]);
+                    // Text that names no declared theme, whether an unknown word or a number such
+                    // as 99, falls back to THEME_Default rather than reaching the switch as an
+                    // undeclared value.
+                    SalTheme theme;
+                    if (!TryParseTheme(args[0], out theme)) {
+                        theme = SalTheme.THEME_Default;
+                    }
                     // Seeding with the form's own color means unmatched themes, such as
-                    // THEME_Default or the LunaBlue variants, leave the background unchanged.
+                    // THEME_Default or the LunaBlue variants, leave the background unchanged,
+                    // and so does an argument that names no theme at all.
                     System.Drawing.Color background = wiz.BackColor;
                     switch (theme) {
                         // Light Blue
@@ -104,5 +115,38 @@
             // Blocks until the wizard closes, ending the process.
             Application.Run(wiz);
         }
+
+        /// <summary>
+        /// Turns a command-line theme argument into a SalTheme. Accepts the numeric value, the full
+        /// member name, or the name without its THEME_ prefix, ignoring letter case and surrounding
+        /// white space. Returns false for anything that does not name a declared member.
+        /// </summary>
+        static bool TryParseTheme(string text, out SalTheme theme)
+        {
+            theme = SalTheme.THEME_Default;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) {
+                return false;
+            }
+            int number;
+            if (int.TryParse(trimmed, out number)) {
+                // Numbers keep selecting by position, but only declared positions count.
+                if (!Enum.IsDefined(typeof(SalTheme), number)) {
+                    return false;
+                }
+                theme = (SalTheme)number;
+                return true;
+            }
+            // Compare names one by one instead of using Enum.Parse on the raw text, which would
+            // also accept comma-separated lists and combine their values.
+            foreach (string name in Enum.GetNames(typeof(SalTheme))) {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, ThemePrefix + trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    theme = (SalTheme)Enum.Parse(typeof(SalTheme), name);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
